Reading an animatable property allocates a new box every time for floats, extents and booleans, even when the value is the same as on the previous read. These getters probably run while animations play, so a drawing that is simply holding still keeps producing garbage. Repeated reads of an unchanged position, range extent or visibility flag should not allocate. Every read must still return exactly the value the target holds at that moment, including negative zero and non-finite values. It is fine for successive reads, even of different targets, to return the same boxed object. Writing values stays as it is.

The descriptors wrap floats, extents and booleans in IBoxed because the base class only accepts reference types, as the file header says. Each getter does that by calling Boxed.Box on whatever it has just read from the target. Nothing looks at what the previous read produced, so as far as this code is concerned every read asks for a fresh box. A frame loop that samples a property probably pays for one small object per sample, and those objects die almost at once.

The waste is plainest for visibility. There are only two possible results, yet GetValue boxes instance.IsVisible each time. The class even has a private _default box holding false, but the getter does not use it. Two boxes made with the descriptor, one for true and one for false, cover every case. With IsVisible true on three successive reads, the present getter calls Boxed.Box three times; the new one returns _visible three times. If Boxed.Box already shares its boolean boxes, this merely saves the call.

Floats and extents have too many values to prepare in advance, so I need a different rule there. What animated values do often is rest: a layout sits at one Y between movements, or a range keeps its bounds. So each of those getters remembers the last box it handed out and returns it again if the new reading is the same. Take a PositionedLayout with Y at 12.5, read three times. Today that is three Boxed.Box calls. With the remembered box, the first read makes a box for 12.5, replacing the initial box for 0, and the next two return that same object. If Y then moves to 13, the next read boxes 13 and remembers it instead.

This helps nothing while a value changes on every read. ScrollingTextDrawing animates PositionedLayoutY, and during steady scrolling each reading is likely to differ, so it still allocates and also pays for one comparison. I accept that, because the comparison is tiny next to an allocation. The other weak case is one descriptor alternating between two targets, say Y at 0.2 and 0.4: each read replaces the other's box and the cost is back to today's, never to more boxes than today.

A box per target would fix the alternating case, but it needs a table keyed by layout, a lookup on each read and some care not to keep dead layouts alive. It would also contradict the class summary, which says the descriptors hold no per-target state. A single remembered box is matched by value alone, so it does not matter which target it came from, and the statement stays true with a short clarification. Mutating one box in place would avoid even more allocations, but a caller that stored an earlier reading, such as the start of a transition, would see it change underneath. I never alter a box once it is returned.

Sharing is only sound if consumers treat boxes as read-only. The code here only reads Value from them, and the existing readonly _default suggests they are meant as constants, but I still have to check that IBoxed offers no setter that anyone uses. I also want to be sure that nobody compares boxes by reference to detect a new sample. That seems unlikely, since the interface exists to carry a value.

The comparison has to be exact, or the getter could return something the target does not hold. Ordinary float equality treats 0 and negative zero as equal, so a layout moved from 0 to negative zero would get back the old positive zero. It also says NaN differs from itself, which would allocate on every read of such a value. Comparing the raw bits through BitConverter.SingleToInt32Bits avoids both. For an extent I compare X, Y, Width and Height this way, the four numbers its constructor takes. I prefer that to calling Equals on the extent, because the default Equals on a struct boxes its argument, which would bring back the allocation I am removing.

The descriptors are shared static instances, so two threads may read through the same one. The helper therefore copies the remembered reference into a local once and works only with that local. Another thread can replace the field in the meantime, and the worst outcome is an additional box, not a wrong value. No lock is needed. Starting the fields with a box of zero, or of a default extent, also means there is no null case to handle on the hot path.

The float and extent rules live in one small internal helper, so that the two Y getters share the same comparison and cannot drift apart. The setters stay untouched. I considered skipping writes of an equal value, but the property setters on layouts and drawings may do more than store a value, and dropping such a write could change behaviour.

Tests should pin down values first: after changing Y, the bounds or IsVisible, the next read must give the new value, and a box obtained earlier must still hold the old one. A second group should assert that two reads of an unchanged target return the same reference. For extents, each of the four components deserves a case where only that one differs. Moving Y from 0 to negative zero and reading two targets in alternation complete the set.

@@ -4,13 +4,15 @@
  * a range layout's whole normalized extent, a drawing's layout and a drawing's visibility.
  * AnimatableProperty holds one shared instance of each, so keyframes can name a property by
  * reference. Floats, extents and booleans are wrapped in IBoxed because the base class accepts
- * only reference-type values.
+ * only reference-type values. Getters may run on every frame, so they reuse an existing box when
+ * the value they read already has one at hand, and make a new box only when it does not.
  */
 namespace OblaRo.Drawing.Animation
 {
     /// <summary>
     /// Each instance is created once, when the class is first used, and is then reused. The
-    /// descriptors hold no per-target state.
+    /// descriptors hold no per-target state: a box kept for reuse is matched by its value alone,
+    /// whichever target that value was read from. Returned boxes must be treated as read-only.
     /// </summary>
     public static class AnimatableProperty
     {
@@ -19,6 +21,44 @@
         public static RangeLayoutYProperty RangeLayoutY { get; } = new();
         public static PositionedLayoutYProperty PositionedLayoutY { get; } = new();
         public static RangeLayoutBoundsProperty RangeLayoutBounds { get; } = new();
+    }
+
+    /// <summary>
+    /// Returns the box from the previous read when the value is the same, so that reading a
+    /// property at rest allocates nothing. A box is never altered after it has been returned.
+    /// </summary>
+    internal static class BoxReuse
+    {
+        public static IBoxed<float> Reuse(ref IBoxed<float> last, float value)
+        {
+            // The field is read once, so a concurrent read can cost a box but not a wrong value.
+            var box = last;
+            if (!SameBits(box.Value, value))
+            {
+                box = Boxed.Box(value);
+                last = box;
+            }
+            return box;
+        }
+
+        public static IBoxed<Spatial.Extent> Reuse(ref IBoxed<Spatial.Extent> last, Spatial.Extent value)
+        {
+            var box = last;
+            var kept = box.Value;
+            if (!SameBits(kept.X, value.X) || !SameBits(kept.Y, value.Y)
+                || !SameBits(kept.Width, value.Width) || !SameBits(kept.Height, value.Height))
+            {
+                box = Boxed.Box(value);
+                last = box;
+            }
+            return box;
+        }
+
+        // Unlike ==, this tells 0 from -0 and matches a NaN with itself.
+        private static bool SameBits(float a, float b)
+        {
+            return System.BitConverter.SingleToInt32Bits(a) == System.BitConverter.SingleToInt32Bits(b);
+        }
     }
 
     public class PositionedLayoutYProperty : AnimatablePropertyBase<PositionedLayout, IBoxed<float>>
@@ -30,9 +70,11 @@
             instance.Y = value.Value;
         }
 
+        private IBoxed<float> _last = Boxed.Box(0f);
+
         public override IBoxed<float> GetValue(PositionedLayout instance)
         {
-            return Boxed.Box(instance.Y);
+            return BoxReuse.Reuse(ref _last, instance.Y);
         }
     }
     public class RangeLayoutYProperty : AnimatablePropertyBase<RangeLayout, IBoxed<float>>
@@ -46,9 +88,12 @@
             // 0.2, 0.5, 0.3) set to 0.6 becomes (0.1, 0.6, 0.5, 0.3).
             instance.Range.NormalizedBounds = new Spatial.Extent(n.X, value.Value, n.Width, n.Height);
         }
+
+        private IBoxed<float> _last = Boxed.Box(0f);
+
         public override IBoxed<float> GetValue(RangeLayout instance)
         {
-            return Boxed.Box(instance.Range.NormalizedBounds.Y);
+            return BoxReuse.Reuse(ref _last, instance.Range.NormalizedBounds.Y);
         }
     }
     public class RangeLayoutBoundsProperty : AnimatablePropertyBase<RangeLayout, IBoxed<Spatial.Extent>>
@@ -59,9 +104,12 @@
             // check.
             instance.Range.NormalizedBounds = value.Value;
         }
+
+        private IBoxed<Spatial.Extent> _last = Boxed.Box(default(Spatial.Extent));
+
         public override IBoxed<Spatial.Extent> GetValue(RangeLayout instance)
         {
-            return Boxed.Box(instance.Range.NormalizedBounds);
+            return BoxReuse.Reuse(ref _last, instance.Range.NormalizedBounds);
         }
     }
 
@@ -78,7 +126,9 @@
     }
     public class DrawingVisibilityProperty : AnimatablePropertyBase<CanvasDrawing, IBoxed<bool>>
     {
-        private readonly IBoxed<bool> _default = Boxed.Box(false);
+        // The only two values a read can give, boxed once.
+        private readonly IBoxed<bool> _visible = Boxed.Box(true);
+        private readonly IBoxed<bool> _hidden = Boxed.Box(false);
 
         public override void SetValue(CanvasDrawing instance, IBoxed<bool> value)
         {
@@ -86,7 +136,7 @@
         }
         public override IBoxed<bool> GetValue(CanvasDrawing instance)
         {
-            return Boxed.Box(instance.IsVisible);
+            return instance.IsVisible ? _visible : _hidden;
         }
     }
 }
